The attack pop-up decides which goals it offers once, for the destination it opens with. If the player then aims at another base of the same victim, capture stays on offer for a base that cannot be captured, or stays missing for one that can. The bases that could be chosen are also looked up and then dropped. The pop-up's state should keep the possible destinations and let one of them be selected, with the goals and the chosen goal following. An assistance mission must keep its single target. What each pop-up opens with must not change.

The state object behind this pop-up treats the choice of goals as a one-time decision. While it is being constructed, it puts the goal it was given into AttackGoals and then adds GoalInfo.Capture if four things hold: the goal is robbery, the player type is USER, a destination was given, and BasesConfig.IsMainOrSecondary is false for that destination's type. CurrentDestinationBase, however, is a plain public field that anyone can change later. The rule depends on the destination, but nothing applies it again when the destination moves.

The second gap sits next to it. If no list of bases is passed in, the constructor asks DiplomacyService for the available destination bases of the victim and assigns the result to the parameter VictimBasesInfo. That parameter is never stored in a field, so the answer is gone when construction ends. Callers that do pass a list, as the radar and diplomacy screens do, lose it the same way. A pop-up that wants to offer a choice of target has to find the bases again for itself.

Take a robbery against a user, opened on a base that is neither main nor secondary. AttackGoals holds robbery and capture, with robbery preselected. Suppose the player picks capture and then the destination is set to the victim's main base. Under the present code AttackGoals still holds both entries and CurrentMissionType is still capture, so the state describes a capture that the constructor would never have offered for that base. With the new code, ChangeDestination on the main base leaves only robbery in AttackGoals and moves CurrentMissionType back to robbery.

The opposite direction is wrong as well. A robbery opened on the main base starts with robbery alone. Pointing CurrentDestinationBase at a minor base today leaves that single goal in place, and the player cannot capture something that would have been capturable had the pop-up been opened on it directly. After ChangeDestination on that minor base, AttackGoals holds robbery and capture, and the chosen goal stays robbery, because robbery is still on offer.

I want one definition of the rule, so the four conditions move into CanCapture, which takes the destination as an argument. FillAttackGoals builds the list from it, and both the constructor and ChangeDestination go through that method. CanCapture is public because a base selector may well want to mark capturable bases before the player commits to one. FillAttackGoals needs the original goal after construction, so I keep it in _mainGoal; reading it back from AttackGoals[0] would trust a public list that other code can alter.

The obvious alternative is to turn CurrentDestinationBase into a property whose setter refreshes the goals. I decide against it. Such a setter would run inside the constructor too, where the fallback destination is assigned, and would begin to offer capture in pop-ups that open with robbery only. It would also alter what a plain assignment does for code that writes the field today. An explicit method leaves the field exactly as it is and makes the refresh something a caller asks for.

That fallback deserves care. When no destination is given, the first known base of the victim becomes CurrentDestinationBase, yet the goal check looks at the given destination, which is null, so capture is not offered. MissionView2 opens the pop-up with just a name and a player type and therefore gets robbery alone. I keep this by passing destinationDefault, not CurrentDestinationBase, to FillAttackGoals. Selecting that same base explicitly through ChangeDestination then offers capture if its type allows it, which seems right because the player has now named a target.

CanCapture reads the playerType field, and at present that field is set at the very end of the constructor. If I left it there, the goal check would see the enum's default value instead of the resolved type. So the assignment moves up, ahead of the goals. It still stores the resolved type and not ANY, which LocalizedVictimName relies on, and its comment moves and changes with it.

The destinations go into AvailableDestinations, and they are copied, not referenced. The list that arrives may be the relation's own list of bases, since callers pass union.bases directly, and inserting or clearing entries there would damage diplomacy data. I copy at the end of the constructor, once the fallback destination is settled. If the incoming list is probably the same object that receives the radar bases, those are then included too.

The copy skips null entries, because the constructor that takes a destination and an optional source wraps whatever destination it receives in a one-element list, and that destination could be null. A null list is accepted as well: today a null answer from the service does no harm, so it must not start to throw. If the preselected destination is missing from the list, it goes to the front, so the base that the pop-up opens on can always be selected again.

I compare bases with Contains and not by id. Empty asteroids are also passed around as BaseInfo lists, and their ids may not be distinct; that still has to be checked. Matching on id could fold several asteroids into one entry, which is worse than the possible cost of the other choice, namely one base appearing twice if the radar and the relation hold separate objects for it. A selector picks from AvailableDestinations itself, so the instance it hands back is found.

Assistance is the case where a choice would be harmful. That constructor passes no list, so the service would supply the bases of the named player, while assistanceMissionId ties the pop-up to a mission that already has a target. There I refill the list with null as the source, which leaves just CurrentDestinationBase. ChangeDestination then returns false for any other base. Should the given base be null, the fallback destination is what remains, the same one the pop-up opens on today.

ChangeDestination returns false and touches nothing for a base outside the list, null included, instead of throwing, so a stale click in a selector is harmless. It leaves PreviousDestinationBase and PreviousAttackType alone: the pop-up probably compares them with the current values to notice a change, and writing them here could hide that change from it. AttackGoals is refilled in place, so a view that holds the list sees the new goals. Code that assigns CurrentDestinationBase directly behaves as before and gets no refresh, so the selector has to call the method to benefit.

A test should pin the opening state first: robbery with capture for a user's minor base, robbery alone for a main base, for an ALIEN target and when no destination is given. Next come both moves described above, including capture falling back to robbery on the main base and capture surviving a move between two minor bases. Then the list itself: nulls skipped, a missing preselected base put in front, the caller's list untouched. Last, an assistance pop-up should list exactly one destination and reject another, with its goals and CurrentDestinationBase unchanged after the refusal.

@@ -4,7 +4,8 @@
  * resolves the player type, picks the available goals, the source base and a destination base. The
  * other constructors feed it defaults: a destination, a source, or an assistance mission id. After
  * construction, the pop-up fills lords and LordsToSend, and sumConsumption totals the supply use
- * of the chosen lords.
+ * of the chosen lords. AvailableDestinations lists the bases the mission may be aimed at, and
+ * ChangeDestination moves the mission to one of them and refreshes the goals to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +63,24 @@
 {
     public string VictimName;
 
+    /// <summary>
+    /// Goals on offer, with the goal passed to the constructor first. ChangeDestination refills the
+    /// same list.
+    /// </summary>
     public List<GoalInfo> AttackGoals;
     public long SourceBaseId;
 
+    /// <summary>
+    /// Assigning this directly leaves AttackGoals as they are; use ChangeDestination to refresh them.
+    /// </summary>
     public BaseInfo CurrentDestinationBase;
     private BaseInfo _defaulDestination;
+    /// <summary>
+    /// Bases that ChangeDestination accepts. This is a copy, so the list given by the caller is never
+    /// modified.
+    /// </summary>
+    public readonly List<BaseInfo> AvailableDestinations = new List<BaseInfo>();
+    private readonly GoalInfo _mainGoal;
 
     public GoalInfo CurrentMissionType;
     public BaseInfo PreviousDestinationBase;
@@ -109,13 +123,15 @@
         _defaulDestination = destinationDefault;
 
         VictimName = victimName;
-
+        // The resolved type is stored before the goals are filled, because CanCapture reads it.
+        // LocalizedVictimName uses it too, and not ANY.
+        this.playerType = playerType;
+
+        _mainGoal = goalInfo;
         AttackGoals = new List<GoalInfo>();
-        AttackGoals.Add(goalInfo);
-        // Capture is offered next to robbery only for a user target whose given destination is
-        // neither a main nor a secondary base.
-        if (goalInfo.type == MissionType.ROBBERY && playerType == PlayerType.USER && destinationDefault != null && !BasesConfig.IsMainOrSecondary(destinationDefault.Type))
-            AttackGoals.Add(GoalInfo.Capture);
+        // Only a destination given by the caller counts here: the fallback chosen further down does
+        // not bring capture on offer by itself.
+        FillAttackGoals(destinationDefault);
 
         // The first goal is preselected, which is the goal passed in.
         CurrentMissionType = AttackGoals[0];
@@ -133,6 +149,7 @@
             SourceBaseId = PlayerModel.CurrPlayer.GetBaseIdByIndex(0);
         }
 
+        // Without a list from the caller, the diplomacy service decides which bases can be chosen.
         if (VictimBasesInfo == null)
             VictimBasesInfo = DiplomacyService.instance.getAvailableDestinationBases(VictimName, playerType);
 
@@ -151,8 +168,8 @@
             }
         }
 
-        // The resolved type is stored here, so LocalizedVictimName uses it and not ANY.
-        this.playerType = playerType;
+        // Done last, so that the fallback destination is known and can be listed as well.
+        FillAvailableDestinations(VictimBasesInfo);
     }
 
     public MissionAttackPopUpInfo(
@@ -169,9 +186,66 @@
 
     {
         this.assistanceMissionId = assistanceMissionId;
+        // The assisted mission already has its target, so no other base may be chosen.
+        FillAvailableDestinations(null);
     }
 
     public BaseInfo DefaultDestinationBase { get { return _defaulDestination; } }
+
+    /// <summary>
+    /// Aims the mission at another of the AvailableDestinations and refreshes the goals for it. The
+    /// chosen goal is kept while it is still on offer; otherwise the first goal is chosen.
+    /// Returns false, and changes nothing, for a base that is not available.
+    /// </summary>
+    public bool ChangeDestination(BaseInfo destination)
+    {
+        if (!AvailableDestinations.Contains(destination))
+            return false;
+
+        CurrentDestinationBase = destination;
+        FillAttackGoals(destination);
+        if (!AttackGoals.Contains(CurrentMissionType))
+            CurrentMissionType = AttackGoals[0];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Capture is offered next to robbery only for a user target whose destination is neither a main
+    /// nor a secondary base.
+    /// </summary>
+    public bool CanCapture(BaseInfo destination)
+    {
+        return _mainGoal.type == MissionType.ROBBERY
+            && playerType == PlayerType.USER
+            && destination != null
+            && !BasesConfig.IsMainOrSecondary(destination.Type);
+    }
+
+    private void FillAttackGoals(BaseInfo destination)
+    {
+        AttackGoals.Clear();
+        AttackGoals.Add(_mainGoal);
+        if (CanCapture(destination))
+            AttackGoals.Add(GoalInfo.Capture);
+    }
+
+    private void FillAvailableDestinations(List<BaseInfo> bases)
+    {
+        AvailableDestinations.Clear();
+        if (bases != null)
+        {
+            foreach (var destination in bases)
+            {
+                if (destination != null && !AvailableDestinations.Contains(destination))
+                    AvailableDestinations.Add(destination);
+            }
+        }
+
+        // The preselected base can always be chosen again, even if the list does not have it.
+        if (CurrentDestinationBase != null && !AvailableDestinations.Contains(CurrentDestinationBase))
+            AvailableDestinations.Insert(0, CurrentDestinationBase);
+    }
 
     public string popUpTitle
     {
